When the app fails to deliver one of its lifecycle messages to HMP, its own log says nothing. A failed "Active" send starts a one-second retry that runs silently, so nobody can tell from a device log that it began, how many attempts it took, or whether it ever succeeded. Results of the "Pause" and "TerminatedByHMP" sends are dropped, and a deliberately skipped "Pause" looks the same as a lost one. Please make these outcomes readable in the log, without flooding it during a long outage. What is sent, and when, must stay as it is.

SendMessageToHMP returns a success value: the retry tick stores it in isSuccessSendingActive and uses it to decide whether to keep going. The only other use made of the result in the places I am looking at is in OnResume, which stores it in the same field and starts the retry timer when it is false. The tick says nothing about what it got back, and the handlers that send "Pause" and "TerminatedByHMP" throw the value away. When the other side misses a message, the application's log therefore offers no starting point. The message controller may write something of its own on failure, which still has to be checked, but it cannot know that a send is the seventh retry or that a pause was suppressed on purpose.

The "Active" retry needs the most care, because it has a duration. Three facts matter to someone reading a log afterwards: that retrying began, that it is still failing, and that it ended. I want RegisterActiveTimer to announce the start along with its interval, and the tick handler to report the other two. To say which attempt is which, the class needs a small counter. It is reset where the timer is created, so every retry run begins at one, and it goes up just before each send.

Logging every failed tick would be the simplest approach, but the timer fires every 1000 ms and nothing in the handler limits the number of attempts. A receiver that stays away for an hour would produce around 3600 identical lines and push useful ones out of the log. Logging only the first failure goes too far the other way, since a stuck retry would then look like one that quietly stopped. I settle on the first failed retry and every tenth after that, which gives an early signal and then a steady, sparse sign of life.

Take an outage in which 25 ticks fail and the 26th succeeds. Under the present lines the handler writes nothing in all 26 calls. Under the new ones the log shows the start line with 1000 ms, failures for retries 1, 10 and 20, and then the line saying "Active" was sent on retry 26: five lines in total. If the very first tick succeeds, there are just two, the start and the success on retry 1.

The severity of the success line deserves a thought. Failures go out through Logger.Error. If the recovery went through Logger.Debug and debug output were filtered on a device, a reader would see failures with no ending and conclude that the message never arrived. I use Logger.Fatal for it, so it should remain visible wherever the errors are. The suppressed pause is different: it is expected behaviour and not the end of a failure, so Logger.Debug is enough.

For "Pause" there are really three outcomes: sent, attempted and failed, or not attempted because CommonDefine.sendPauseFlag is false. Today all three look alike from this method. With the flag true and a send returning false, the new lines write one error naming "Pause"; with the flag false, they write one debug line that names the flag. A successful send stays quiet. "TerminatedByHMP" gets the same check on its result, which is worth having because that handler makes a single attempt and nothing in it tries again.

The behaviour around the sends must not move. Each tick still makes exactly one send while the flag is false, and still returns true whether that send works or not, so the timer is stopped by the following tick as before. Exceptions thrown by a send are neither caught nor hidden by any of this. One limit remains: if RegisterActiveTimer runs again while an earlier timer is still ticking, both share the counter, so the numbers then count ticks from the two together.

A test with a fake message controller should pin down the number of sends and the tick's return value first, then the log lines for a run of failures crossing ten, for an immediate success, and for a second retry run starting again at one. For pausing, it should cover the flag both ways, and a failed send with the flag set.

@@ -27,6 +27,14 @@
         /// </summary>
         private bool isSuccessSendingActive = false;
         private Timer activeTimer;
+        /// <summary>
+        /// A failed retry is logged on the first attempt and then once per this many attempts.
+        /// </summary>
+        private const int ActiveRetryLogInterval = 10;
+        /// <summary>
+        /// Number of "Active" sends made by the retry timer since it was last registered.
+        /// </summary>
+        private int activeRetryCount = 0;
 
         public Program() : base(NUIApplication.WindowMode.Opaque)
         {
@@ -108,6 +116,8 @@
         private void RegisterActiveTimer()
         {
             uint interval = 1000; // 1000ms = 1s
+            activeRetryCount = 0;
+            Logger.Error("\"Active\" was not sent, retrying every " + interval + " ms");
             activeTimer = new Timer(interval);
             activeTimer.Tick += SendingActiveMessageToHMP;
             activeTimer.Start();
@@ -123,7 +133,18 @@
         {
             if (!isSuccessSendingActive)
             {
+                activeRetryCount++;
                 isSuccessSendingActive = appCore.msgController.SendMessageToHMP("Active");
+                if (isSuccessSendingActive)
+                {
+                    Logger.Fatal("\"Active\" was sent on retry " + activeRetryCount);
+                }
+                // The timer ticks every second without a limit, so repeated failures are thinned
+                // out to keep a long outage from flooding the log.
+                else if (activeRetryCount == 1 || activeRetryCount % ActiveRetryLogInterval == 0)
+                {
+                    Logger.Error("\"Active\" was not sent on retry " + activeRetryCount);
+                }
                 return true;
             }
             else
@@ -138,7 +159,10 @@
 
         private void TerminatedByHMPHandler(object sender, EventArgs e)
         {
-            appCore.msgController.SendMessageToHMP("TerminatedByHMP");
+            if (!appCore.msgController.SendMessageToHMP("TerminatedByHMP"))
+            {
+                Logger.Error("\"TerminatedByHMP\" was not sent");
+            }
         }
 
         protected override void OnTerminate()
@@ -166,7 +190,14 @@
             // A BMP "deinit" request clears this flag, which suppresses the "Pause" message.
             if (CommonDefine.sendPauseFlag)
             {
-                appCore.msgController.SendMessageToHMP("Pause");
+                if (!appCore.msgController.SendMessageToHMP("Pause"))
+                {
+                    Logger.Error("\"Pause\" was not sent");
+                }
+            }
+            else
+            {
+                Logger.Debug("\"Pause\" is skipped because sendPauseFlag is false");
             }
         }
 
